Turning a request into its form-encoded text repeats the same reflection work every time. Each call looks up the type's public properties, reads the form attribute up to twice per property and escapes the same form names again, although none of this can change while the program runs. Every request body goes through this path, so sending many requests pays the cost over and over. We want this per-type work done once, so that later requests of the same type only pay for their current values. The text produced must stay the same, including names, escaping and null handling.

ToString builds the body text, and the header comment says ToHttpContent wraps that text as the request body, so every request sent takes this path. At present each call starts with GetType().GetProperties(), then asks GetNullValueHandling about each property, and GetWebFormName about each one that is written. Only property.GetValue(this) depends on the instance. Everything else depends on the type alone and gives the same answer every time.

The expensive part is the attribute. Both helpers call GetCustomAttribute&lt;WebFormPropertyAttribute&gt;() for themselves, and the runtime builds a fresh attribute object for each such call. A written string property therefore pays for two lookups, because string is a class and GetNullValueHandling reads the attribute before GetWebFormName reads it again. A plain int pays for one, since only the name lookup touches the attribute. On top of that, Uri.EscapeDataString runs on the form name each time, although the name is fixed at compile time.

So I split the work by what it depends on. A small private class, FormField, holds the PropertyInfo, the already escaped name and the null handling for one property. Its constructor reads the attribute once and passes it to both helpers, which now take it as a parameter. An array of these is kept per concrete type in a static ConcurrentDictionary, and ToString walks that array, reading only values. Passing the attribute to the helpers alone would halve the lookups for string properties but still repeat the rest on every call, so it is not enough by itself.

I also considered compiling a getter delegate per property to avoid PropertyInfo.GetValue. That would probably be faster still, but it changes what happens when a getter throws: GetValue wraps the exception in a TargetInvocationException, and a direct delegate would let the original through. Write-only or indexed properties would also fail in a different way. Keeping GetValue leaves all of that as it is, and the attribute lookups are the more obvious waste. The loop still fetches each value first and then applies the same condition on nullValueHandling and value.

Take a request with a string property Note whose attribute gives the name "txt note" and Include, holding "a b&c". Under the present lines, one call reads the attribute twice, escapes the name to txt%20note, escapes the value to a%20b%26c and writes txt%20note=a%20b%26c. A second call repeats all of it. Under the new lines the first call reads the attribute once and stores txt%20note. The second call reads no attribute, escapes only the value and writes the same text.

Nulls need the same care. An int? property with Ignore that holds null passes the Nullable.GetUnderlyingType check, gets Ignore and is skipped, both now and afterwards. With Include, or with no attribute at all, a null still writes the name followed by an equals sign and nothing else. A property typed as an interface is neither a class nor a nullable value type, so it keeps Include whatever its attribute says. That looks a little odd, but it is today's behaviour and changing it would alter the bodies sent, so I keep the type check exactly as it stands. If the enum has further members, they still match neither branch of the condition, because I store the value itself rather than reducing it to a bool.

The key has to be the concrete type from GetType(), not the base class, because each request type has its own properties. Requests may well be built on several threads at once, which is why I choose ConcurrentDictionary. GetOrAdd may run the factory twice when two threads race on a new type, but both results are equivalent, one wins, and the array is never written to afterwards. The dictionary grows by one entry per request type, which is a small number fixed by the program, so it needs no eviction.

One detail is the order of pairs. The comment in ToString rightly says that the runtime does not guarantee the GetProperties order. That stays true for the first lookup, and from then on the order simply holds for that type for the life of the process. The comment in GetNullValueHandling that says only some types read the attribute would become false, since the attribute is now read for every property before the helper runs, so I reword it, and I add a sentence to the header about what is worked out once.

A test should serialise two instances of the same type with different values and check that the second text carries its own values and not the first one's, since stale values are the mistake this design could invite. It should also serialise two different request types one after the other, so that a wrong key would show, and call ToString twice on one instance, before and after a property goes from null to a value under Ignore, expecting the pair to appear only the second time.

@@ -3,8 +3,10 @@
  * and writes each one as an escaped name=value pair joined by '&'. Names come from
  * WebFormPropertyAttribute, which also decides per property whether nulls are written or skipped.
  * ToHttpContent wraps that text as a request body.
+ * Names and null handling are worked out once per request type; values are read on every call.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics.CodeAnalysis;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -16,6 +18,10 @@
   [ExcludeFromCodeCoverage]
   public abstract class ApiRequest {
     private const string FormUrlEncodedContentType = "application/x-www-form-urlencoded";
+
+    // One entry per concrete request type, filled on first use; the arrays are never changed.
+    private static readonly ConcurrentDictionary<Type, FormField[]> FormFieldsByType =
+      new ConcurrentDictionary<Type, FormField[]>();
 
 
     /// <summary>
@@ -36,9 +42,9 @@
       var request = new StringBuilder();
       // Pairs follow GetProperties order, which the runtime does not guarantee; Action is included
       // like any other public property.
-      foreach (var property in GetType().GetProperties()) {
-        var value = property.GetValue(this);
-        var nullValueHandling = GetNullValueHandling(property);
+      foreach (var field in GetFormFields(GetType())) {
+        var value = field.Property.GetValue(this);
+        var nullValueHandling = field.NullValueHandling;
         // && binds tighter than ||, so Include always writes the pair and Ignore writes it only
         // when non-null; a null under Include becomes 'Name='.
         if (nullValueHandling == NullValueHandling.Include || nullValueHandling == NullValueHandling.Ignore && value != null) {
@@ -46,8 +52,7 @@
             request.Append("&");
           }
 
-          var webFormName = GetWebFormName(property);
-          request.Append(Uri.EscapeDataString(webFormName));
+          request.Append(field.EscapedName);
           request.Append("=");
           // Both name and value are escaped, so a value 'a b&c' becomes a%20b%26c.
           request.Append(Uri.EscapeDataString(value?.ToString() ?? ""));
@@ -60,8 +65,7 @@
     /// <summary>
     /// The attribute's name wins unless it is empty; otherwise the C# property name is used.
     /// </summary>
-    private static string GetWebFormName(PropertyInfo propertyInfo) {
-      var customAttribute = propertyInfo.GetCustomAttribute<WebFormPropertyAttribute>();
+    private static string GetWebFormName(PropertyInfo propertyInfo, WebFormPropertyAttribute customAttribute) {
       if (customAttribute != null && !string.IsNullOrEmpty(customAttribute.PropertyName)) {
         return customAttribute.PropertyName;
       }
@@ -69,13 +73,13 @@
       return propertyInfo.Name;
     }
 
-    private static NullValueHandling GetNullValueHandling(PropertyInfo propertyInfo) {
-      // Load a WebFormAttribute or use a default.
+    private static NullValueHandling GetNullValueHandling(PropertyInfo propertyInfo,
+      WebFormPropertyAttribute customAttribute) {
+      // Use the attribute's setting or a default.
       var nullValueHandling = NullValueHandling.Include;
-      // Only reference types and Nullable<T> read the attribute; other value types are never null
+      // Only classes and Nullable<T> follow the attribute; other value types are never null
       // and always write.
       if (propertyInfo.PropertyType.IsClass || Nullable.GetUnderlyingType(propertyInfo.PropertyType) != null) {
-        var customAttribute = propertyInfo.GetCustomAttribute<WebFormPropertyAttribute>();
         if (customAttribute != null) {
           nullValueHandling = customAttribute.NullValueHandling;
         }
@@ -83,5 +87,33 @@
 
       return nullValueHandling;
     }
+
+    /// <summary>
+    /// The fields of a request type in GetProperties order, built on the first call for that type.
+    /// </summary>
+    private static FormField[] GetFormFields(Type requestType) {
+      // Two threads may both build the array for a new type; the results are equivalent.
+      return FormFieldsByType.GetOrAdd(requestType,
+        type => Array.ConvertAll(type.GetProperties(), property => new FormField(property)));
+    }
+
+
+    /// <summary>
+    /// Everything ToString needs to know about one property except its current value.
+    /// </summary>
+    private sealed class FormField {
+      public FormField(PropertyInfo property) {
+        var customAttribute = property.GetCustomAttribute<WebFormPropertyAttribute>();
+        Property = property;
+        EscapedName = Uri.EscapeDataString(GetWebFormName(property, customAttribute));
+        NullValueHandling = GetNullValueHandling(property, customAttribute);
+      }
+
+      public PropertyInfo Property { get; }
+
+      public string EscapedName { get; }
+
+      public NullValueHandling NullValueHandling { get; }
+    }
   }
 }
